When a filter, a sort or a refresh handler throws during a refresh, the filtered collections never recover. The run stays marked as in progress, so every later refresh is turned away without a word and the timeline keeps stale contents. FilterCollection can also be left in its large-update state. A failed refresh should still report its error, but the next one must work, and a refresh requested while the failing one ran must still happen. A filter failure should also say which source item caused it, as an InvalidOperationException carrying the original exception. Successful refreshes should behave as they do today.

Both collections use filterRunning as a gate. A refresh sets it to true, does its work, and sets it back to false near the end of the method. Nothing guarantees that the last step is reached. The work in between runs code that the collection does not own: the filter predicate, the sort comparison and the BeforeRefresh and AfterRefresh handlers. Any of these can throw, and then the assignment that reopens the gate is skipped.

The consequence is worse than one failed refresh. In FilterCollection, a Refresh that arrives while the flag is set only records restartFilter and returns, trusting the active run to pick the request up. After a failure there is no active run, so the request waits forever. In SimpleFilterCollection the guard simply returns. Neither path gives a sign that anything is wrong, so the user sees a list that has quietly stopped following its source.

Take a FilterCollection of five rows whose filter throws a NullReferenceException on the third. Today the exception comes out of the awaited background task, filterRunning stays true, and the caller gets a bare NullReferenceException. If the row is then corrected and Refresh is called again, the call sets restartFilter to true and completes normally without scanning anything. That second call is the misleading one, because it looks like success.

With the new code the first call fails with an InvalidOperationException reading "The filter failed on the source item at index 2 (RowData)." when T is RowData, with the NullReferenceException as its inner exception. filterRunning is false by the time the caller sees it. The second call, after the row is corrected, scans all five rows and rebuilds the contents.

The shape I want is a small outer method that owns the flag and a separate RebuildContents that does the work. Wrapping the whole existing body in a try block would also do, but it would push an already deep nest of loops one level further in and bury the state handling around it. With the split, the flag is set and released within a few lines of the same method, in both classes.

In SimpleFilterCollection a plain try/finally is enough. DoRefresh is synchronous, a re-entrant call is dropped rather than queued, and nothing is pending once the run ends. The finally block clears the flag and the exception carries on to whoever called. On success the flag is still released after the AfterRefresh handler returns, so a re-entrant call from that handler is dropped as before.

FilterCollection needs a little more, because it makes a promise to callers that arrive during a run. A bare finally would release the flag, but the exception would then leave the method before the restartFilter check, and the request recorded there would sit idle until somebody called again. That request may well come from a source change that repairs the very item the filter choked on, so dropping it is the wrong moment to be careless.

So Refresh keeps the task returned by RebuildContents, awaits it, and notes a failure instead of letting it escape at once. It then clears filterRunning, serves a pending restart exactly as the present code does, and finally awaits the same finished task again if it failed. Awaiting a faulted task a second time raises its stored exception, so the error reaches the caller without being rebuilt. This also keeps await out of the catch and finally blocks, which older language versions do not allow.

This cannot turn into an endless retry by itself. restartFilter is cleared before the recursive Refresh, so a filter that always throws gets a second run only if somebody really asked for one during the first. If that follow-up run fails too, its exception is the one that surfaces and the earlier one is not reported. I accept that, since the later failure describes the more recent state of the source.

One narrow case remains. A scan pass sets restartFilter to false as it begins, so a request that arrived before that point counts as served by the pass, even if the filter then throws. I leave that alone: the failure is reported, and the next refresh is no longer blocked. Repeating absorbed requests as well would need more bookkeeping between the flags, with a real risk of retrying a broken filter over and over.

LargeUpdate has the same weakness on a smaller scale. It is set to true, then Clear and the Add calls run, and only afterwards does it return to false. If one of those calls throws, the collection stays in that mode, which probably means its change notifications stay held back. A try/finally around the rebuild closes this. Contents may be partial after such a failure, but the next refresh replaces them.

The message matters because the predicate sees one item at a time and its exception seldom says which. I switch the scans from foreach to an index loop so that the position is at hand, and pass each item through a PassesFilter helper that wraps a failure. The index is zero-based and refers to the copy of the source being scanned. I deliberately leave out the item's own text, since calling ToString on an item that has just broken the filter could throw again. The exception type does change for anyone catching a specific one, but the original stays available as InnerException.

Existing uses keep compiling and behaving the same on success, as the constructors, events and public methods keep their signatures. I know that the row manager calls Refresh as a bare statement, without awaiting it, so a failure there still goes unobserved; this work does not make it visible. What it does change is that the failure no longer disables every refresh that follows, which is the part such a caller could never recover from.

Tests should pin down recovery first: a filter that throws once and then behaves must give a failing refresh followed by one that fills the collection, for both classes. The failing call should carry the right index and the original exception inside. A handler that throws from BeforeRefresh or AfterRefresh should likewise leave the next refresh working, with its own exception unwrapped. For FilterCollection, a Refresh issued while a filter is blocked and about to throw should still lead to a second run, and the first caller should still see the failure. LargeUpdate should read false after an Add that throws.

@@ -7,6 +7,9 @@
  * change that needs a fresh snapshot. SimpleFilterCollection does the same work synchronously over
  * a plain List on the application dispatcher thread, and only when SyncRefresh is called.
  * BeforeRefresh is raised before the contents change and AfterRefresh after.
+ * A refresh that fails passes its exception on but always releases filterRunning, so later
+ * refreshes still work. A failure of the filter is wrapped in an InvalidOperationException that
+ * gives the index of the item. If the filter or the sort fails, the previous contents stay.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +77,34 @@
 			}
 			filterRunning = true;
 
+			bool failed = false;
+			Task run = RebuildContents();
+			try
+			{
+				await run;
+			}
+			catch (Exception)
+			{
+				// Raised again below, after the running state is released and a request that
+				// arrived during the failed run has been served.
+				failed = true;
+			}
+			// filterRunning is cleared before the restart check so that the recursive Refresh is
+			// not rejected by the guard at its start.
+			filterRunning = false;
+			if (restartFilter)
+			{
+				restartFilter = false;
+				await Refresh();
+			}
+			// Awaiting the finished task a second time raises its stored exception.
+			if (failed)
+				await run;
+		}
+
+		// Does the work of one run. Refresh owns filterRunning and releases it even if this fails.
+		private async Task RebuildContents()
+		{
 			if (_beforeRefresh != null)
 				await Helper.callDispatcherDelegate(_beforeRefresh, this);
 
@@ -104,9 +135,10 @@
 							}
 							restartFilter = false;
 
-							foreach (T item in data)
+							for (int i = 0; i < data.Count; i++)
 							{
-								if (_filter(item))
+								T item = data[i];
+								if (PassesFilter(item, i))
 								{
 									results.Add(item);
 								}
@@ -137,22 +169,35 @@
 			// LargeUpdate stays true only for the Clear and Add calls that rebuild the contents.
 			LargeUpdate = true;
 			
-			Clear();
-			foreach (T item in results)
-			{
-				Add(item);
-			}
-			LargeUpdate = false;
+			try
+			{
+				Clear();
+				foreach (T item in results)
+				{
+					Add(item);
+				}
+			}
+			finally
+			{
+				LargeUpdate = false;
+			}
 
 			if (_afterRefresh != null)
 				await Helper.callDispatcherDelegate(_afterRefresh, this);
-			// filterRunning is cleared before the restart check so that the recursive Refresh is
-			// not rejected by the guard at its start.
-			filterRunning = false;
-			if (restartFilter)
-			{
-				restartFilter = false;
-				await Refresh();
+		}
+
+		// The predicate's own exception seldom tells which item it was given, so the index in the
+		// scanned snapshot is added here.
+		private bool PassesFilter(T item, int index)
+		{
+			try
+			{
+				return _filter(item);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format("The filter failed on the source item at index {0} ({1}).", index, typeof(T).Name), ex);
 			}
 		}
 
@@ -219,6 +264,21 @@
 			if (filterRunning)
 				return;
 			filterRunning = true;
+			try
+			{
+				RebuildContents();
+			}
+			finally
+			{
+				// Also reached when the filter, the sort or a handler throws. Otherwise the guard
+				// above would drop every later refresh.
+				filterRunning = false;
+			}
+		}
+
+		// Does the work of one run. DoRefresh owns filterRunning and releases it even if this fails.
+		private void RebuildContents()
+		{
 			if (_beforeRefresh != null)
 			{
 				_beforeRefresh(this);
@@ -230,9 +290,10 @@
 			{
 				List<T> data = _dataCollection.ToList(); //make a copy of the list if data is being modified by another thread
 
-				foreach (T item in data)
+				for (int i = 0; i < data.Count; i++)
 				{
-					if (_filter(item))
+					T item = data[i];
+					if (PassesFilter(item, i))
 					{
 						results.Add(item);
 					}
@@ -255,7 +316,21 @@
 			{
 				_afterRefresh(this);
 			}
-			filterRunning = false;
+		}
+
+		// The predicate's own exception seldom tells which item it was given, so the index in the
+		// scanned copy is added here.
+		private bool PassesFilter(T item, int index)
+		{
+			try
+			{
+				return _filter(item);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format("The filter failed on the source item at index {0} ({1}).", index, typeof(T).Name), ex);
+			}
 		}
 
 	}
